With cancelSetupDuringMeasure set, an element given a model during a measure pass never shows it. The change hooks are skipped, yet the model counts as notified, so the element keeps its old content while already attached to the new model, even after being disabled and enabled again.

Skipped work should be made up once the pass ends: the hooks once, for the latest model, then the attach. No model should be attached during such a pass, though the previous one is still detached. Disabled elements should catch up when next enabled. Elements without the setting must behave as before.

The trouble sits in NotifyModelChanged. It clears wasSetupSinceNotify and stores the model in lastNotifiedModel first, and only then asks whether cancelSetupDuringMeasure and isDuringMeasure are both true. If they are, it returns. All the bookkeeping says the model has been presented, but neither BeforeFirstSetup nor any OnModelChanged hook has run for it.

Nothing afterwards repairs that. AfterMeasure only sets isDuringMeasure to false. An element that stays enabled through the pass therefore keeps whatever it showed before, until somebody calls Setup or ReloadModel again. Disabling and enabling does not reliably help either: for a non-null model ShouldNotifyOfSetupModel falls through to wasSetupSinceNotify, which is already false, so unless alwaysReloadModel or the non-active override applies, the element is treated as having nothing new.

Attaching makes it worse, because Attach knows nothing about the measure pass. It detaches the old model and calls OnAttach for the new one even though the hooks were skipped. The element then reacts to events of one model while drawing another. If this is its very first model, OnAttach runs before BeforeFirstSetup ever has, and a subclass that prepares its state there would probably be caught out.

Take an enabled element showing and attached to model A, with the setting on, which receives Setup(B), Setup(C) and then AfterMeasure within one pass. Today A is detached, B is attached, B is detached, C is attached, and no change hook runs. The end state is Model equal to C, C attached, and the content of A on screen.

With the new lines, Setup(B) detaches A and records that both a notification and an attach are owed. Setup(C) finds nothing attached and leaves the same two debts standing. AfterMeasure then runs the hooks once, with model equal to C, and calls OnAttach(C) once. B is never attached or presented, which is right, since it was only passing through.

I want two separate flags, because the two debts do not always arise together. An object can be active itself while its parent is not, in which case Setup attaches without notifying. With only a notification flag that attach would be lost at the end of the pass. changeHeldBack records skipped hooks, attachHeldBack records a skipped OnAttach, and each is cleared when its own work really happens.

The simplest alternative is to leave wasSetupSinceNotify true when the hooks are skipped. That would mend the disable and enable case, but an element that stays enabled would still be stale, and a ReloadModel during the pass would leave no trace because it never sets that flag. Calling ReloadModel from AfterMeasure is tempting too, but it would rerun the hooks after every pass, including passes in which nothing was set, and it ignores whether the element is enabled.

The catch-up reuses the existing gates. It checks ShouldAllowSetupModel, and if a change is owed it asks ShouldNotifyOfSetupModel whether hooks may run now. That method answers true for an owed change, but only after its enabledNotified test, so a disabled element keeps waiting unless OnModelChangedEvenIfNonActive says otherwise. When it has to wait, the catch-up returns before attaching, so OnAttach does not overtake the hooks. The same answer in OnEnable then leads to the change hooks rather than OnEnableOldStateLoaded.

Order and re-entrancy need care. A hook may call Setup itself or deactivate the object. I therefore read attachHeldBack only after NotifyModelChanged returns. A nested Setup that attaches has cleared it through Attach, so there is no second attach, and OnDisable clears it too, so an element switched off by its own hook is not attached afterwards. Since isDuringMeasure is already false by then, nested calls are not held back.

Teardown matters as well. OnDestroy resets the model, and with nullModelAllowed a null model is still acceptable to the gates. A late AfterMeasure on an element that notifies even when inactive could then run hooks on a destroyed object, so both debts are dropped there. OnDisable drops only the attach, because the owed change must survive until the next enable, and OnEnable attaches anyway.

There is a cost to accept. An element used purely for measuring and given another model straight afterwards now runs its hooks once when the pass ends. That is still at most one run per pass for an enabled element, however many models went through it, and the pass itself stays as cheap as before. I prefer that to a visible element showing the wrong content. A BeforeMeasure that is never followed by AfterMeasure already suppresses the hooks, and it will now hold the attach as well, so the pairing matters a little more.

Several subclasses override these members. ChatBubbleElement and OpponentActionPanel override OnAttach for a DuelModel, and the ChampionshipFishElement classes override OnModelChangedEvenIfNonActive. Their signatures stay valid. Any subclass that overrides AfterMeasure and reloads by hand to work around the gap would now run its hooks twice; that still has to be checked, though I expect it to be rare.

With cancelSetupDuringMeasure off, IsSetupHeldBack is always false, neither flag is ever set, and AfterMeasure finds nothing to do. Notification and attaching then take the same path as now, measure pass or not. The comments have to follow the behaviour too: the claim that a model counts as notified despite skipped hooks becomes false, and the header should say what happens at the end of a pass.

Tests should use a small subclass that records its hook calls. The A, B, C sequence should give a detach of A during the pass, then one round of hooks and one attach, both for C, after it. A second test disables the element during the pass and expects nothing at AfterMeasure, then hooks followed by attach on enable. Others should cover a first model set during a pass, where BeforeFirstSetup must precede OnAttach, a ReloadModel during a pass, an empty pass that triggers nothing, and the setting turned off, where hooks and attach happen at once inside the pass.

@@ -1,9 +1,13 @@
 /*
  * Base for MonoBehaviour views bound to a model of type T. Setup, ReloadModel and OnEnable decide
  * whether to run the OnModelChanged hooks, then attach the model; OnDisable and OnDestroy detach
- * it. Attach detaches any previous model first, so only one model is attached at a time. While a
- * measure pass runs, between BeforeMeasure and AfterMeasure, the hooks are skipped when
- * cancelSetupDuringMeasure is set.
+ * it. Attach detaches any previous model first, so only one model is attached at a time.
+ *
+ * A measure pass runs between BeforeMeasure and AfterMeasure. When cancelSetupDuringMeasure is set,
+ * the hooks and OnAttach are held back for the length of the pass; only the previous model is
+ * detached right away. AfterMeasure then makes up for what was held back, once and for the model
+ * that is current at that point: the hooks first, OnAttach second. If the element may not be
+ * notified when the pass ends, because it is disabled, the work waits for OnEnable.
  */
 using Dallato;
 using UnityEngine;
@@ -25,12 +29,22 @@
 		private T attachedModel;
 		private bool enabledNotified;
 		/// <summary>
-		/// Setup sets this and NotifyModelChanged clears it; it lets a re-enable with no new model
-		/// call OnEnableOldStateLoaded instead of the change hooks.
+		/// Setup sets this and NotifyModelChanged clears it once the hooks really run; it lets a
+		/// re-enable with no new model call OnEnableOldStateLoaded instead of the change hooks.
 		/// </summary>
 		private bool wasSetupSinceNotify;
 
 		private bool isDuringMeasure;
+		/// <summary>
+		/// The change hooks were due during a measure pass and have not run since. Stays set while
+		/// the element is disabled, so that the next OnEnable runs them.
+		/// </summary>
+		private bool changeHeldBack;
+		/// <summary>
+		/// Attach was called during a measure pass and OnAttach has not run since. Kept apart from
+		/// changeHeldBack because a model can be attached without a notification being due.
+		/// </summary>
+		private bool attachHeldBack;
 
 		public T Model
 		{
@@ -67,13 +81,19 @@
 			{
 				NotifyModelChanged();
 			}
-			// When the object is inactive, Attach waits for OnEnable.
+			// When the object is inactive, Attach waits for OnEnable. When a measure pass holds
+			// back the setup, Attach only detaches the previous model and the rest waits for
+			// AfterMeasure.
 			if (gameObject.activeSelf)
 			{
 				Attach();
 			}
 		}
 
+		/// <summary>
+		/// Runs the change hooks again for the current model and attaches it anew. During a measure
+		/// pass that holds back the setup, the reload is remembered and made up for afterwards.
+		/// </summary>
 		public void ReloadModel()
 		{
 			if (ShouldAllowSetupModel (model))
@@ -101,12 +121,23 @@
 		protected virtual void OnDisable()
 		{
 			enabledNotified = false;
+			// A disabled element must not be attached by AfterMeasure; OnEnable attaches anyway.
+			// A held back change stays recorded, so that OnEnable knows the hooks are still due.
+			attachHeldBack = false;
 			Detach();
 		}
 
 		private void Attach()
 		{
 			Detach();
+
+			// The hooks of the new model have not run yet in this case, so OnAttach has to wait
+			// for them. The previous model is gone already and must not stay attached.
+			attachHeldBack = IsSetupHeldBack();
+			if (attachHeldBack)
+			{
+				return;
+			}
 
             if (model != null) 
 			{
@@ -127,6 +158,9 @@
 		protected virtual void OnDestroy()
 		{
 			model = default(T);
+			// Nothing may be made up for on a destroyed element, not even with a null model.
+			changeHeldBack = false;
+			attachHeldBack = false;
 			Detach();
 		}
 
@@ -149,6 +183,11 @@
 			if (!enabledNotified) 
 			{
 				return false;
+			}
+			// The hooks are still owed from a measure pass, whether Setup or ReloadModel asked.
+			if (changeHeldBack) 
+			{
+				return true;
 			}
 			if (alwaysReloadModel) 
 			{
@@ -166,13 +205,17 @@
 
 		private void NotifyModelChanged()
 		{
+			// A model whose hooks are held back does not count as notified. Only the fact that a
+			// change is due is kept, so several models set in one pass lead to a single run.
+			if (IsSetupHeldBack()) 
+			{
+				changeHeldBack = true;
+				return;
+			}
+			// Cleared before the hooks run, because a hook may call Setup itself.
+			changeHeldBack = false;
 			wasSetupSinceNotify = false;
 			lastNotifiedModel = model;
-			// The model counts as notified even when the hooks are skipped during a measure pass.
-			if (cancelSetupDuringMeasure && isDuringMeasure) 
-			{
-				return;
-			}
 			// BeforeFirstSetup, and firstTime true, happen only on the first notification that
 			// gets past the measure check.
 			if (firstModelChanged) BeforeFirstSetup();
@@ -207,14 +250,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts a measure pass. Every call has to be followed by AfterMeasure, otherwise an
+		/// element with cancelSetupDuringMeasure set never gets its held back setup.
+		/// </summary>
 		public virtual void BeforeMeasure()
 		{
 			isDuringMeasure = true;
 		}
 
+		/// <summary>
+		/// Ends a measure pass and makes up for the setup that was held back during it.
+		/// </summary>
 		public virtual void AfterMeasure()
 		{
 			isDuringMeasure = false;
+			CatchUpAfterMeasure();
+		}
+
+		private bool IsSetupHeldBack()
+		{
+			return cancelSetupDuringMeasure && isDuringMeasure;
+		}
+
+		/// <summary>
+		/// Runs the held back hooks and then the held back attach, in the order Setup uses. Does
+		/// nothing when the pass held nothing back.
+		/// </summary>
+		private void CatchUpAfterMeasure()
+		{
+			if (!ShouldAllowSetupModel(model))
+			{
+				return;
+			}
+			if (changeHeldBack)
+			{
+				if (!ShouldNotifyOfSetupModel(model))
+				{
+					// The element is not enabled. OnEnable runs the hooks and attaches, so
+					// OnAttach must not get ahead of them here.
+					return;
+				}
+				NotifyModelChanged();
+			}
+			// Read only after the hooks: they may have attached a model through Setup, or
+			// disabled the element, and both clear the flag.
+			if (attachHeldBack)
+			{
+				Attach();
+			}
 		}
 	}
 }
